After an additional mail address is deleted, or the member chooses not to register one, the screen reloads the member information. If that reload comes back unsuccessful, nothing happens: the outcome is ignored, and the member may keep looking at values from before the change with no hint that they are old.

The view should be able to tell that the last reload did not succeed, and should be able to let the member run the reload again from the same screen. A network failure during that repeated reload should show the usual communication error popup. When reloads succeed, the existing flows should behave as they do today.

The two flows that alter the additional mail address end in the same way. Once ShowDeleteSuccessDialog or ShowUpdateSuccessDialog has been handled, they await LoadMemberInfoImpl so that the screen picks up the new state. LoadMemberInfoImpl runs GetMembershipInfoAsync in a background task and returns its bool, but both call sites drop that bool. An unsuccessful answer that arrives as false rather than as an exception therefore leaves no trace at all.

The consequence is awkward because of when it happens. The member has just been told that the deletion worked, and then the reload quietly fails. The displayed address is probably refreshed only by a successful load, so the deleted address can remain on the screen and contradict the dialog. The view has nothing to bind to that would explain this, and no command that asks for the data again.

I want two small things: a piece of bindable state saying that the last reload failed, and a command that repeats it. The state is a bool property, IsMemberInfoOutdated, written with RaiseAndSetIfChanged in the same manner as IsLoginModeMSMember, so the view is notified only when the value actually flips. The command is Cmd_ReloadMemberInfo, created through CreateMSAsyncCommand next to the existing commands.

The obvious alternative is to check the bool at each call site and raise another Interaction to show a dialog. I decide against that. An Interaction that no handler has registered for throws in ReactiveUI, so a view that has not been updated would turn a silent stale screen into an exception right after a successful deletion. A property that nobody binds is harmless, and it lets the view choose between a banner, a button or nothing. It also fits the situation better, since being out of date is a lasting condition and not a single event.

I set the state inside LoadMemberInfoImpl, not in the callers. Both flows and the new command pass through that method, so one assignment covers all of them and a later caller cannot forget it. The assignment belongs in a finally block, with a local that starts as false and becomes the service's answer. If GetMembershipInfoAsync throws, the local is still false and the data is marked as outdated, while the exception travels on to whoever handles it now. Setting the property only after the await would miss exactly that case.

Take a deletion followed by a reload that returns false. Under the present lines LoadMemberInfoImpl returns false, the caller discards it and the flow ends with no observable difference from success. Under the new lines the return value is still false, but IsMemberInfoOutdated goes from false to true and raises a change notification. If the member then runs the reload and the service returns true, the property goes back to false. If the second answer is false again, the property stays true and no further notification is raised, which is right because the view already shows the condition. With a first reload that returns true, the property stays false throughout and nothing new is signalled.

The new command needs its own error handling, because it is started directly by the member and not from inside one of the mail address flows. It catches WebApiException, HttpTimeoutException, InvalidResponseException and HttpRequestException, rethrows derived WebApiException types other than WebApiWarningException, and shows the H014 communication popup whose action runs GoSplash. I believe this is the rule the mail address flows already follow, so a member should see one consistent message for a network failure. A plain false does not open the popup; the state staying true is the signal there.

I leave the command usable even when the data is current. An extra reload does no harm, and the view can tie the visibility of a button to the property. ReactiveCommand also refuses to start again while it is executing, so a double tap should not launch two loads, provided that CreateMSAsyncCommand keeps that default; this is worth a quick check.

Compatibility is simple. The banner and membership info view models open this screen with Transition by type, and what I add takes no constructor argument, so they are unaffected. LoadMemberInfoImpl keeps its signature and its return value. The comments beside the two reload calls should mention where a failure is recorded, since a reader would otherwise take the discarded bool for an oversight.

Tests should pin the state for the three outcomes of the service call: true leaves IsMemberInfoOutdated false, false makes it true, and an HttpRequestException also makes it true. A further test should run Cmd_ReloadMemberInfo after a failed reload and expect the state to clear when the service succeeds. The last one should let the command hit a network exception and expect ShowCmnPopupToFragment to fire once while the state remains true.

@@ -329,6 +329,9 @@
             // プロモーションバナーからの追加メールアドレス登録
             Cmd_RegisterSubMailFromBanner = CreateMSAsyncCommand(Cmd_RegisterSubMailFromBannerImp);
 
+            // 会員情報の再読み込み
+            Cmd_ReloadMemberInfo = CreateMSAsyncCommand(ReloadMemberInfoImpl);
+
             // The back command routes through BackImpl to the main screen.
             Cmd_BackButton_Click = CreateMSAsyncCommand(BackImpl);
 
@@ -464,7 +467,7 @@
                             {
                                 // 削除成功
                                 await ShowDeleteSuccessDialog.Handle(Unit.Default);
-                                // 再読み込み
+                                // 再読み込み（失敗はIsMemberInfoOutdatedに反映される）
                                 await LoadMemberInfoImpl();
                             }
                             else
@@ -517,7 +520,7 @@
                         {
                             // 更新成功
                             await ShowUpdateSuccessDialog.Handle(Unit.Default);
-                            // 再読み込み
+                            // 再読み込み（失敗はIsMemberInfoOutdatedに反映される）
                             await LoadMemberInfoImpl();
                         }
                         else
@@ -561,11 +564,56 @@
         private async Task<bool> LoadMemberInfoImpl()
         {
             // Re-requests the member info through the service inside a background task and returns
-            // the service's bool. Callers in this class await the call but do not check the bool.
-            return await ExecuteBackGroundTask(async cancellationToken =>
-            {
-                return await _changeMembershipService.GetMembershipInfoAsync();
-            });
+            // the service's bool. Callers in this class do not check the bool; the finally block
+            // records the outcome in IsMemberInfoOutdated, also when the call throws.
+            var loaded = false;
+            try
+            {
+                loaded = await ExecuteBackGroundTask(async cancellationToken =>
+                {
+                    return await _changeMembershipService.GetMembershipInfoAsync();
+                });
+                return loaded;
+            }
+            finally
+            {
+                IsMemberInfoOutdated = !loaded;
+            }
+        }
+
+        /// <summary>
+        /// 会員情報の再読み込み
+        /// </summary>
+        public ReactiveCommand<Command, Command> Cmd_ReloadMemberInfo { get; private set; }
+
+        /// <summary>
+        /// Repeats the member info request. A false result only leaves IsMemberInfoOutdated set;
+        /// network errors show the shared popup.
+        /// </summary>
+        private async Task ReloadMemberInfoImpl()
+        {
+            try
+            {
+                await LoadMemberInfoImpl();
+            }
+            catch (Exception ex) when (
+                ex is WebApiException ||
+                ex is HttpTimeoutException ||
+                ex is InvalidResponseException ||
+                ex is HttpRequestException)
+            {
+                // Derived WebApiException types other than WebApiWarningException propagate.
+                if (ex is WebApiException && ex.GetType() != typeof(WebApiException) && ex.GetType() != typeof(WebApiWarningException))
+                {
+                    throw;
+                }
+                suicaMessageString = "通信エラーが発生しました。通信環境をご確認のうえ、再度実行してください。アプリが最新のバージョンではない場合、アプリのアップデートをお試しください。（H014）";
+                suicaMessageExecute = CreateMSCommand(async () =>
+                {
+                    await GoSplash();
+                });
+                ShowCmnPopupToFragment.OnNext(Unit.Default);
+            }
         }
 
         /// <summary>
@@ -581,6 +629,17 @@
         {
             get => _isLoginModeMSMember;
             set => this.RaiseAndSetIfChanged(ref _isLoginModeMSMember, value);
+        }
+
+        private bool _isMemberInfoOutdated;
+        /// <summary>
+        /// True while the most recent reload of the member info has not succeeded, so the
+        /// displayed values may be old. Cleared by the next successful reload.
+        /// </summary>
+        public bool IsMemberInfoOutdated
+        {
+            get => _isMemberInfoOutdated;
+            private set => this.RaiseAndSetIfChanged(ref _isMemberInfoOutdated, value);
         }
 
         #region バックボタン押下時
